CogTransform2DLinearEditV2 promises in its summary that each DoF can be enabled, visible or read only, but only the first two can be chosen per DoF. ReadOnly is a single bool that locks all six fields or none, so a form that wants scaling and aspect shown but protected has to disable them instead. Add a DOFReadOnly property next to DOFVisible and DOFEnable, empty by default, that makes just the chosen DoFs read only. ReadOnly must keep locking everything, and changes made while the subject is in use must wait as they do for ReadOnly.

The class summary says that each DoF can be given the enabled, visible and/or read only state. The enabled state is per DoF today, because RefreshDofEnable asks IsDofEnableSet about each field separately, and DOFVisible is a mask of the same enum type. The read-only state is not. RefreshReadOnlyModeLayout walks mNumericUpDowns and passes the one bool mReadOnly to SetForceReadOnly for every field, so the six fields always share the same forced state.

The cause is in the data as much as in the property. mNumericUpDowns is a plain list of CogNumericUpDown, and nothing in it says which DoF a field stands for. Even if a read-only mask existed, the loop could not consult it. The pairing of field and DoF is written out only in RefreshDofEnable, as six separate calls.

Clearing bits in DOFEnable is the nearest thing a form can do now, but it means something else. It calls SetForceDisabled, and a disabled field is normally greyed out and cannot take the focus, so its value is harder to read or copy. A read-only field still presents its value as a valid part of the transform. The control already distinguishes the two states through separate provider calls, so the per-DoF choice should exist for both.

I will add a public DOFReadOnly property of type CogTransform2DLinearEditV2DOFConstants, with the same Category as its neighbours. Its default has to be the empty mask, unlike the other two, whose default is DOFAll, because an untouched control must leave every field editable. I write that default as zero cast to the enum type. The enum may have a named member for zero, but that still has to be checked, and the cast is correct either way.

The rule for one field is that it is forced read-only when mReadOnly is true or its own bit is set in the mask. I prefer this to letting ReadOnly write all bits into the mask. With that design, setting ReadOnly to true and then back to false would lose whichever DoFs the form had locked on purpose. Keeping two stored values and combining them only at refresh time means that neither setter disturbs the other, and the ReadOnly getter still returns exactly what was assigned to it.

As a first example, take ReadOnly false and a form that wants to protect scaling and aspect. The present loop passes false to SetForceReadOnly for all six fields, and the only alternative, ReadOnly set to true, passes true for all six. With DOFReadOnly set to DOFScale | DOFAspect, the new loop passes true for numScaling and numAspectRatio and false for numTranslationX, numTranslationY, numRotation and numSkew.

As a second example, keep that mask and set ReadOnly to true. All six fields then receive true, just as they do today. When ReadOnly goes back to false, the two fields in the mask still receive true and the other four receive false. With the mask left at its default, the right-hand side of the condition should be false for every field, so the result is simply mReadOnly, which is the present behaviour.

To let the loop know the DoF of each field, I replace the plain list with a list of small DofField objects, each holding one enum value and one CogNumericUpDown. A dictionary keyed by the enum would also work, but its enumeration order is not guaranteed, and the list keeps the order in which the constructor fills it. Six more hand-written calls, in the manner of RefreshDofEnable, would repeat the same pairing a second time, and the two copies could drift apart.

For that reason RefreshDofEnable should read the same list. It still passes the inverse of IsDofEnableSet to SetForceDisabled, in the same order as now: both translations, scaling, aspect, rotation and skew. Its outcome does not change. The benefit is that a future field is paired with its DoF once, in the constructor, and both the read-only and the enabled handling pick it up from there.

Timing matters as well. While SubjectInUse is true, the ReadOnly setter stores its value and enqueues RefreshReadOnlyModeLayout on LoopSafeDelegateQueue instead of calling it. DOFVisible, by contrast, refreshes at once. The new property ends in the same SetForceReadOnly calls as ReadOnly, so it should follow ReadOnly here. Otherwise two ways of locking the same field would reach the provider at different moments. I move the branch into one private method, UpdateReadOnlyModeLayout, which both setters call after storing their value.

The queue raises the question of several pending refreshes. If a form assigns DOFReadOnly and then ReadOnly while the subject is in use, two items are enqueued. Each of them reads mReadOnly and mDofReadOnly when it runs rather than carrying a captured value, so both apply the latest combination and the second does no harm. Both getters return the new value immediately, even though the fields follow later, and the comment on that point moves along with the branch.

In the constructor the list must still be filled before the first refresh, and it now has to come before RefreshDofEnable too, since that method depends on it. An empty list would not throw. It would silently skip all six fields, which is why I state the dependency in the comment there. The comment on the initial read-only refresh also needs to mention the mask default, and the descriptions of the class and its properties should say how the two read-only settings combine.

Existing callers need no change. The calibration editor for point-to-point results assigns ReadOnly = true to its transform control, and that still forces all six fields read-only. The 3D cross-section editor restricts DOFEnable to both translations and rotation, and that still disables the remaining fields. Neither sets the new property, so the mask stays empty for them. If a field is both disabled and read-only, both flags go to the provider independently, and I leave the way it combines them alone.

A test should check that a fresh control has DOFReadOnly equal to zero and no field forced read-only. It should then set one DoF at a time and confirm that only the matching field changes, since a wrong pairing in the constructor is the easiest mistake to make. Further cases should toggle ReadOnly on and off over a non-empty mask, and assign DOFReadOnly while SubjectInUse is true, checking that the getter changes at once and the fields change only after the queue is processed. A last case should repeat the one-at-a-time check for DOFEnable, because its pairing now comes from the shared list.

@@ -3,9 +3,10 @@
  * path to TranslationX, TranslationY, Scaling, Aspect, Rotation or Skew on the subject. The
  * constructor builds the designer controls, gathers the fields into a list, pairs the two
  * CogDegRadButtons with their fields, applies the read-only, visible and enabled states, localizes
- * texts and only then sets SubjectInUse. ReadOnly, DOFVisible and DOFEnable each store a value and
- * re-apply it to the controls. ReadOnly defers that re-apply through the provider's delegate queue
- * while the subject is in use; the other two apply at once.
+ * texts and only then sets SubjectInUse. ReadOnly, DOFReadOnly, DOFVisible and DOFEnable each store
+ * a value and re-apply it to the controls. A field is read-only when ReadOnly is true or its DoF is
+ * set in DOFReadOnly; these two defer the re-apply through the provider's delegate queue while the
+ * subject is in use, and the other two apply at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     /// <summary>
     /// <para>The CogTransform2DLinearEdit is a series of controls which allow a user to perform edit maintenance on CogTransform2DLinear. </para>
     /// Each DoF in the CogTransform2DLinear is shown. Each DoF can be assigned to be the enabled, visible, and/or read only state and is entered 
-    /// by the user.
+    /// by the user. DOFEnable, DOFVisible and DOFReadOnly hold these states per DoF; ReadOnly makes every DoF read only at once.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(CogTransform2DLinearEditV2), "Bitmaps.CogTransform2DLinearEdit.bmp")]
@@ -42,16 +43,16 @@
             // designer code creates them.
             InitializeComponent();
 
-            // Filled before RefreshReadOnlyModeLayout runs below, so the initial read-only state
-            // reaches all six fields.
-            mNumericUpDowns.AddRange(new CogNumericUpDown[]
-            {
-                numTranslationX,
-                numTranslationY,
-                numScaling,
-                numAspectRatio,
-                numRotation,
-                numSkew
+            // Filled before RefreshReadOnlyModeLayout and RefreshDofEnable run below, so the initial
+            // read-only and enabled states reach all six fields.
+            mDofFields.AddRange(new DofField[]
+            {
+                new DofField(CogTransform2DLinearEditV2DOFConstants.DOFTranslationX, numTranslationX),
+                new DofField(CogTransform2DLinearEditV2DOFConstants.DOFTranslationY, numTranslationY),
+                new DofField(CogTransform2DLinearEditV2DOFConstants.DOFScale, numScaling),
+                new DofField(CogTransform2DLinearEditV2DOFConstants.DOFAspect, numAspectRatio),
+                new DofField(CogTransform2DLinearEditV2DOFConstants.DOFRotation, numRotation),
+                new DofField(CogTransform2DLinearEditV2DOFConstants.DOFSkew, numSkew)
             });
 
             // Pairs each CogDegRadButton with the numeric field that sits beside it in the same
@@ -59,7 +60,8 @@
             btnRotationDegRad.NumericControl = numRotation;
             btnSkewDegRad.NumericControl     = numSkew;
 
-            // Applies the default mReadOnly of false so no field starts forced read-only.
+            // Applies the default mReadOnly of false and the empty default of mDofReadOnly, so no
+            // field starts forced read-only.
             RefreshReadOnlyModeLayout();
 
             // Applies the DOFAll defaults of both masks to the rows and fields.
@@ -111,16 +113,25 @@
             set
             {
                 mReadOnly = value;
-                // mReadOnly is stored before the branch, so the getter returns the new value even
-                // while the control refresh waits in the queue.
-                if (SubjectInUse)
-                {
-                    mPropertyProvider.LoopSafeDelegateQueue.Enqueue(new DelegateQueueItem(new MethodInvoker(RefreshReadOnlyModeLayout), null));
-                }
-                else
-                {
-                    RefreshReadOnlyModeLayout();
-                }
+                UpdateReadOnlyModeLayout();
+            }
+        }
+
+        private CogTransform2DLinearEditV2DOFConstants mDofReadOnly = 0;
+        /// <summary>
+        /// Set the DoFs that are read only while ReadOnly is false. When ReadOnly is true, all DoFs
+        /// are read only whatever this property holds.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((CogTransform2DLinearEditV2DOFConstants)0)]
+        public CogTransform2DLinearEditV2DOFConstants DOFReadOnly
+        {
+            get { return mDofReadOnly; }
+            set
+            {
+                // Queued while the subject is in use, just as ReadOnly is.
+                mDofReadOnly = value;
+                UpdateReadOnlyModeLayout();
             }
         }
 
@@ -163,17 +174,46 @@
         #region Readonly Mode
 
         /// <summary>
-        /// Holds the six fields in constructor order; RefreshReadOnlyModeLayout walks it, so a new
-        /// field must be added here to follow ReadOnly.
-        /// </summary>
-        readonly List<CogNumericUpDown> mNumericUpDowns = new List<CogNumericUpDown>();
+        /// Pairs one DoF with the numeric field that edits it.
+        /// </summary>
+        private sealed class DofField
+        {
+            public readonly CogTransform2DLinearEditV2DOFConstants Dof;
+            public readonly CogNumericUpDown Field;
+
+            public DofField(CogTransform2DLinearEditV2DOFConstants dof, CogNumericUpDown field)
+            {
+                Dof = dof;
+                Field = field;
+            }
+        }
+
+        /// <summary>
+        /// Holds the six fields in constructor order; RefreshReadOnlyModeLayout and RefreshDofEnable
+        /// walk it, so a new field must be added here to follow ReadOnly, DOFReadOnly and DOFEnable.
+        /// </summary>
+        readonly List<DofField> mDofFields = new List<DofField>();
+
+        private void UpdateReadOnlyModeLayout()
+        {
+            // The setters store their value before calling this, so the getters return the new
+            // value even while the control refresh waits in the queue.
+            if (SubjectInUse)
+            {
+                mPropertyProvider.LoopSafeDelegateQueue.Enqueue(new DelegateQueueItem(new MethodInvoker(RefreshReadOnlyModeLayout), null));
+            }
+            else
+            {
+                RefreshReadOnlyModeLayout();
+            }
+        }
 
         void RefreshReadOnlyModeLayout()
         {
             // Goes through the property provider's forced read-only flag, not a property on the
             // field itself.
-            foreach (CogNumericUpDown num in mNumericUpDowns)
-                mPropertyProvider.SetForceReadOnly(num, mReadOnly);
+            foreach (DofField dofField in mDofFields)
+                mPropertyProvider.SetForceReadOnly(dofField.Field, mReadOnly || IsDofSet(mDofReadOnly, dofField.Dof));
         }
         #endregion
 
@@ -253,14 +293,8 @@
         {
             // The flag is inverted: a set bit leaves the field free, a cleared bit forces it
             // disabled; labels and deg/rad buttons are not touched.
-            mPropertyProvider.SetForceDisabled(numTranslationX, !IsDofEnableSet(CogTransform2DLinearEditV2DOFConstants.DOFTranslationX));
-            mPropertyProvider.SetForceDisabled(numTranslationY, !IsDofEnableSet(CogTransform2DLinearEditV2DOFConstants.DOFTranslationY));
-
-            mPropertyProvider.SetForceDisabled(numScaling, !IsDofEnableSet(CogTransform2DLinearEditV2DOFConstants.DOFScale));
-            mPropertyProvider.SetForceDisabled(numAspectRatio, !IsDofEnableSet(CogTransform2DLinearEditV2DOFConstants.DOFAspect));
-
-            mPropertyProvider.SetForceDisabled(numRotation, !IsDofEnableSet(CogTransform2DLinearEditV2DOFConstants.DOFRotation));
-            mPropertyProvider.SetForceDisabled(numSkew, !IsDofEnableSet(CogTransform2DLinearEditV2DOFConstants.DOFSkew));
+            foreach (DofField dofField in mDofFields)
+                mPropertyProvider.SetForceDisabled(dofField.Field, !IsDofEnableSet(dofField.Dof));
         }        
         #endregion
     }
